When lines go missing from the log view, or show up late, nothing records why. A batch that is taken off the queue and then cancelled disappears without a word. A batch that fails while being rendered leaves no record of how many lines went with it. Lines still queued at a clear or a rebinding are dropped silently too.

Make the view's rendering traceable under the name "LogView": how much was queued, shown, dropped or left over, how long it took, and any failure. It should be silent by default, and what the view displays must not change.

The view drains its queue in Process, at most 100 lines at a time. Each batch leaves the queue through GetEvents before anything is built or appended, so from that moment until AppendRtfText succeeds its lines exist only in a local variable. If the loop stops in between, those lines are gone, and the present code says nothing about it.

There are two ways to stop in between. Cancellation lands in a catch block for OperationCanceledException with an empty body. Any other exception passes straight through the finally block, which only sets _cts to null. That exception is not lost, but it carries no hint of how many lines were in hand or how many were still waiting. Lines can also vanish with no exception at all, because _events.Clear() runs both on binding and when the model is cleared, whatever the queue holds.

The obvious place for diagnostics would be the application's own log, but this control displays log lines that arrive through the model. A message written there about rendering would probably come back as another line to render, which would produce another message. I therefore use a separate TraceSource named LogView. Created with only a name, it has its switch off, so nothing is written until someone configures it. The field's comment warns against attaching a listener that feeds the application log, since that would bring the loop back.

For the loop I keep three counters and a Stopwatch. The counter taken grows as soon as a batch leaves the queue, and appended grows right after AppendRtfText returns, so their difference is exactly what was in hand and never reached the document. I count before UpdateCaretPosition on purpose: if scrolling throws, the text is already in the document, and reporting those lines as lost would mislead.

Take 250 queued lines and an undisturbed drain. Today that leaves no trace whatever. With the source switched to verbose, the start message gives 250 queued lines, then three batches follow with 100, 100 and 50 lines, leaving 150, 50 and 0 in the queue. The closing message reports 250 lines in 3 batches, 0 still queued and cancelled as False, together with the elapsed milliseconds. The batch message also gives the length of the RTF, which helps tell a heavy batch from a slow control.

Now take the same 250 lines with cancellation while the second batch is being built. At present the empty catch swallows it, and 100 lines drop out unseen. With the counters, taken is 200 and appended is 100, so the message says that 100 lines taken from the queue were not appended, and the closing message shows 100 lines in 1 batch with 50 still queued. If AppendRtfText threw on that second batch instead, the error message would carry the same count of 100 along with the full exception. I rethrow with a bare throw, so the exception goes where it goes today.

Cancellation does not always surface as an exception. The while condition also tests the token, so a cancellation between two batches ends the loop quietly, with nothing in hand. That is why the closing message sits in the finally block and states whether cancellation was requested, rather than relying on the catch. A nonzero queue at the end is worth seeing as well: a call to Process made while _cts is still set starts no loop of its own, so lines queued while a cancelled loop is winding down wait for a later call. I leave that behaviour alone here, but the leftover count makes it recognisable.

Order matters around _cts. A trace listener can throw, and if the start message came before the try block, such a throw would leave _cts set and block every later loop. So the message goes inside the try, and in the finally block _cts is reset before anything is traced.

For the two silent drops, I write a message only when the queue is not empty, because clearing an empty queue loses nothing. The count has to be read before _events.Clear(), otherwise it would always be 0. It covers queued lines only. A batch already taken by a running loop is not in the queue when a clear happens, so it does not belong in that number.

A test can attach a collecting listener to the source and pin down the counts for 250 lines, for a cancellation in the middle of a batch and for a failure while appending, and check that the failure still propagates. It should also confirm that nothing is written with the switch left off. One thing still to check is that the project defines TRACE, since TraceEvent calls are compiled out without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     /// GetEvents runs before Task.Run.
     /// </summary>
     private readonly Queue<LogLine> _events = new Queue<LogLine>();
+    /// <summary>
+    /// Diagnostics about the rendering itself. They do not go to the application log, because a
+    /// message written there could come back through LogAdded and be rendered here in turn. For the
+    /// same reason, do not attach a listener that feeds the application log. The source is silent
+    /// until its switch is configured.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("LogView");
     private bool _autoscroll = true;
     /// <summary>
     /// Non-null only while a Process loop is running, which stops a second loop from starting.
@@ -191,6 +199,9 @@
       vm.Cleared += vm_Cleared;
       // Starts over from the view model's full history, so lines queued for an earlier model are
       // dropped.
+      if (_events.Count > 0)
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "Binding drops {0} lines still queued", _events.Count);
       _events.Clear();
       foreach (var ev in vm.Events)
         _events.Enqueue(ev);
@@ -219,13 +230,21 @@
       {
         _cts = new CancellationTokenSource();
         var cancellationToken = _cts.Token;
+        var watch = Stopwatch.StartNew();
+        // The difference between taken and appended is what is lost when the loop is interrupted.
+        var taken = 0;
+        var appended = 0;
+        var batches = 0;
         try
         {
-
+          // Traced inside the try block, so a throwing listener cannot leave _cts set.
+          _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Rendering started, {0} lines queued", _events.Count);
           while (_events.Count > 0 && !cancellationToken.IsCancellationRequested)
           {
             var document = _richEdit.Document;
             var events = GetEvents(100);
+            taken += events.Count;
             // Whether this is the first line is decided on the UI thread before the worker starts.
             var rtfText = await Task.Run(() => GetRtfText(events, document.Range.Length == 1, cancellationToken), cancellationToken);
             // A batch that finishes after unbinding is thrown away instead of appended.
@@ -234,6 +253,12 @@
             try
             {
               _richEdit.Document.AppendRtfText(rtfText);
+              // Counted before scrolling, because the lines are in the document from here on.
+              appended += events.Count;
+              batches++;
+              _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Batch {0} appended: {1} lines, {2} characters of RTF, {3} lines still queued",
+                batches, events.Count, rtfText.Length, _events.Count);
               UpdateCaretPosition();
             }
             finally
@@ -246,11 +271,28 @@
         }
         catch (OperationCanceledException)
         {
+          // Cancellation is a normal way to stop, so it is traced as information only.
+          _trace.TraceEvent(TraceEventType.Information, 0,
+            "Rendering cancelled, {0} lines taken from the queue were not appended",
+            taken - appended);
+        }
+        catch (Exception ex)
+        {
+          _trace.TraceEvent(TraceEventType.Error, 0,
+            "Rendering failed, {0} lines taken from the queue were not appended: {1}",
+            taken - appended, ex);
+          throw;
         }
         finally
         {
           // Clearing the source lets a later call start a new loop, even after an exception.
           _cts = null;
+          // A cancellation between two batches ends the loop without an exception, so the summary
+          // states it as well.
+          _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Rendering ended after {0} ms: {1} lines in {2} batches, {3} lines still queued, cancelled: {4}",
+            watch.ElapsedMilliseconds, appended, batches, _events.Count,
+            cancellationToken.IsCancellationRequested);
         }
       }
     }
@@ -271,6 +313,9 @@
     {
       // Drops pending lines as well as shown text, so nothing from before the clear gets appended
       // later from the queue.
+      if (_events.Count > 0)
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "Clearing drops {0} lines still queued", _events.Count);
       _events.Clear();
       var document = _richEdit.Document;
       document.Delete(document.Range);
